When an item is added to the player inventory, the automatic placement tries all four rotations at each cell before moving on to the next cell. As a result, an item is often turned sideways and dropped at the top-left even though it would fit unrotated one cell further along. Players then see their items arrive in odd orientations. Placement should keep the item's current orientation whenever it fits anywhere in the grid, and turn it only as a last resort. Designers also need a way to switch off automatic rotation for a grid entirely.

Today FindFirstAvailableSlot walks the grid row by row, left to right. At every active cell it runs up to four checks: CheckItemFits, then item.Rotate() after each failure. It returns at the first success and leaves the item in whatever orientation matched. The outer order is by cell and the inner order is by rotation. So a rotated fit at an early cell always beats an unrotated fit at a later cell. The header comment describes this as "the first active cell where any of four rotations fits". That is accurate, and it is also the problem: the item's own orientation gets no preference at all.

A small example shows the difference. Take a grid 2 cells wide and 2 tall, all cells active, with (1,0) already taken. A new item is 2 wide and 1 tall. This assumes CheckItemFits anchors the item at its top-left cell, which is probably how the base grid works.

Under the present lines, at (0,0) the horizontal check fails because (1,0) is occupied. The item is then rotated, and the vertical shape covering (0,0) and (0,1) fits. The search returns (0,0) with the item turned.

Under the new lines, the horizontal orientation is tried across the whole grid first. (0,0) fails and (1,0) fails. (0,1) covers (0,1) and (1,1), which are free, so the search returns (0,1) with the item exactly as it arrived. No rotation happens.

The fix is to swap the nesting: orientation becomes the outer loop and the cell scan the inner one. I'll pull the row-by-row scan into a private helper that only looks for a fitting active cell in the item's current orientation. FindFirstAvailableSlot then calls that helper once per orientation and rotates between calls. Within a single orientation, the ordering stays topmost first, then leftmost. The helper keeps the existing comment about scan order because it is still true there.

I did consider a cheaper tweak: keep the cell-major loop but try the unrotated fit first at each cell. That is what the code already does at each cell, so it changes nothing. The preference has to hold across the whole grid, so the scan per orientation has to be complete before any rotation.

A side benefit is fewer rotations. The old search called Rotate up to four times per active cell, so a full grid with N active cells meant 4N rotations on failure. The new search calls Rotate at most four times in total. The number of fit checks per cell stays at most four as before. Each Rotate probably touches the item's visuals and size, so doing this once per orientation rather than once per cell is worthwhile.

The failure case needs care. The comment "check all possible rotations" with a count of four implies Rotate is probably a quarter turn. Under that assumption, the old code always handed back an item in its starting orientation when nothing fitted, because 4N quarter turns is a whole number of full turns. The new loop still rotates after each failed orientation, so four failures mean exactly four turns. The item is therefore back where it started, and I'll note that in a comment. In AddItemToInventory the failed item is destroyed anyway, but FindFirstAvailableSlot is public. A caller probing for space without placing would otherwise be left holding a turned item.

For the designer switch, I'll add a serialized bool _allowAutoRotation that defaults to true, so existing grids in scenes and prefabs keep auto-rotating. When it is false, only the current orientation is scanned and Rotate is never called. The item therefore either goes in as it is or the add fails with the same "No available slot for the item" log and destroy path as today. Both the loop bound and the Rotate call depend on the flag. This matters because rotating once with only one orientation tried would leave the item turned.

Several comments must change with the behaviour. The file header must stop saying "first active cell where any of four rotations fits". The comment above the search call in AddItemToInventory must say that the current orientation is preferred and that rotation only happens when allowed. The comment inside FindFirstAvailableSlot about "four fit checks per active cell" no longer describes the code and gets replaced. The else branch, the log text, the popup call and the pointer subscriptions are untouched.

Callers will notice one thing: FindFirstAvailableSlot can return a different cell and orientation than before for the same grid state. That is the point of the task. Its signature and its null-on-failure contract stay the same.

Tests should pin down a few cases. The two-by-two example above should give (0,1) and an unrotated item. An item that only fits rotated should still be found and left rotated. A full grid should return null and leave the item in its original orientation. With _allowAutoRotation false, an item that only fits rotated should get null and no rotation. A grid with inactive cells should still skip them, because the helper checks IsCellActive before CheckItemFits.

@@ -1,14 +1,20 @@
 /*
  * Player inventory grid that wires each placed item's pointer enter and exit events to a shared
  * tooltip and unwires them on removal. New item data is turned into an InventoryItem UI object and
- * placed at the first active cell where any of four rotations fits. If nothing fits, the object is
- * destroyed and a message is logged; on success, the gained-item popup shows the item name.
+ * placed at the first active cell where it fits in its current orientation; only if it fits nowhere
+ * as it is are the other three rotations tried, each across the whole grid, and only when automatic
+ * rotation is allowed. If nothing fits, the object is destroyed and a message is logged; on
+ * success, the gained-item popup shows the item name.
  */
 using UnityEngine;
 
 public class PlayerItemGrid : ItemGrid
 {
     [SerializeField] private ItemTooltip _itemTooltip;
+
+    // When false, added items are only placed in the orientation they arrive in and are never
+    // rotated automatically to make them fit.
+    [SerializeField] private bool _allowAutoRotation = true;
 
     protected override void Awake()
     {
@@ -55,7 +61,9 @@
         InventoryItem inventoryItem = Instantiate(_inventoryItemPrefab, _rectTransform);
         inventoryItem.Initialize(item);
 
-        // Searching may rotate the item, so it is placed in whichever orientation matched.
+        // Searching keeps the item's current orientation whenever it fits anywhere; otherwise, if
+        // automatic rotation is allowed, it may rotate the item, so it is placed in whichever
+        // orientation matched.
         Vector2Int? availableSlot = FindFirstAvailableSlot(inventoryItem);
 
         if (availableSlot.HasValue)
@@ -77,25 +85,37 @@
 
     public Vector2Int? FindFirstAvailableSlot(InventoryItem item)
     {
+        // The item's current orientation is tried across the whole grid before any rotation, so an
+        // item is only turned when it fits nowhere as it is. Each further orientation is scanned in
+        // full in the same way; the search stops at the first success and leaves the item in that
+        // orientation.
+        int orientationsToTry = _allowAutoRotation ? 4 : 1;
+
+        for (int i = 0; i < orientationsToTry; i++) //check all possible rotations
+        {
+            Vector2Int? slot = FindFirstAvailableSlotInCurrentOrientation(item);
+
+            if (slot.HasValue)
+                return slot;
+
+            // After four failed orientations the item has been turned back to the orientation it
+            // started in.
+            if (_allowAutoRotation)
+                item.Rotate();
+        }
+        return null;
+    }
+
+    private Vector2Int? FindFirstAvailableSlotInCurrentOrientation(InventoryItem item)
+    {
         // Cells are scanned row by row, left to right, so the topmost, then leftmost, fitting cell
         // wins.
         for (int y = 0; y < _inventoryShape.Height; y++)
         {
             for (int x = 0; x < _inventoryShape.Width; x++)
             {
-                if (_inventoryShape.IsCellActive(x, y))
-                {
-                    // Up to four fit checks run per active cell, with a rotation after each failed
-                    // check; the search stops at the first success and leaves the item in that
-                    // orientation.
-                    for (int i = 0; i < 4; i++) //check all possible rotations
-                    {
-                        if (CheckItemFits(item, x, y))
-                            return new Vector2Int(x, y);
-
-                        item.Rotate();
-                    }
-                }
+                if (_inventoryShape.IsCellActive(x, y) && CheckItemFits(item, x, y))
+                    return new Vector2Int(x, y);
             }
         }
         return null;
